The filter editor can only be dismissed properly inside its own dedicated window. Placed in a panel, tab or any other window, closing it has no outward effect: the editor stays on screen and the host is never told. Hosts should be notified whenever the editor closes, with the saved or not saved result already readable, while the dedicated window keeps closing as now.

Close does two things today: it sets the Closed field, and it shuts the window returned by GetWindow if that window is a FilterEditorWindow. Closed is private, so a host cannot observe it. In any other kind of window, or outside a window altogether, the visible outcome of closing is nothing at all. Result is public, but a host has no signal for when to read it. That ties a reusable control to one window type.

The need is a notification, so I add a routed event, EditingFinished, raised from Close. Shutting whatever window GetWindow returns would be wrong, because an editor embedded in a main window would take the whole window down with it. Making Closed public would only invite polling. I prefer a bubbling routed event to a plain .NET one because an editor may well come from a template, where an ancestor panel can attach a handler without holding a reference to the control. The handler receives the editor as the original source and can read Result from there.

Order matters inside Close. I look the window up first, then raise the event, then shut the window if it is the dedicated one. A likely handler takes the editor out of its parent, and a lookup after that could return null and skip the shutdown. The event goes out for every host, including FilterEditorWindow, so its meaning does not depend on where the editor sits. FilterEditorWindow derives from CustomWindow<FilterEditor> and needs no new handler; it is still shut by the same type check. An exception thrown by a handler would now stop that shutdown, but that can only happen to someone who subscribes.

Take an editor inside a tab of an ordinary window, with Result false, and call Close. Under the present lines Closed becomes true, wnd is not a FilterEditorWindow, and the tab stays as it is. Under the new lines the tab's handler runs once, reads false and can remove the editor. With Result already true when Close runs, the same handler reads true. With a FilterEditorWindow around it, the handler runs first and wnd.Close() follows.

Some limits belong in the summary comment. The event fires on every call to Close, and Result is not reset, so a host that keeps one editor for several rounds has to set it back to false itself. Shutting the window by its own title bar does not go through this method, so it raises nothing. A handler must not call Close on the editor again, since that would raise the event again without end. The comment saying that only Closed is set also has to change. A test should pin one notification per Close with no window, the value of Result seen by the handler, and a FilterEditorWindow still open during the handler and closed afterwards.

@@ -41,6 +41,27 @@
         public Boolean Result;
 
         private Boolean Closed;
+
+        #region События
+        /// <summary>
+        /// Raised every time Close runs, so that a host other than FilterEditorWindow can dismiss
+        /// the editor. Save sets Result before closing, so handlers can read it. Result is not
+        /// reset here: a host that reuses the editor sets it back to false itself. Handlers must
+        /// not call Close again. A window shut by its own title bar does not raise this event.
+        /// </summary>
+        public static readonly RoutedEvent EditingFinishedEvent = EventManager.RegisterRoutedEvent("EditingFinished", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FilterEditor));
+        public event RoutedEventHandler EditingFinished
+        {
+            add
+            {
+                this.AddHandler(EditingFinishedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(EditingFinishedEvent, value);
+            }
+        }
+        #endregion
 
         static FilterEditor()
         {
@@ -88,8 +109,10 @@
         {
             this.Closed = true;
             // GetWindow gives null when the control is not in a window; then, as with any other
-            // window type, only Closed is set.
+            // window type, nothing is shut here and the host has to react to EditingFinished.
+            // The lookup comes first because a handler may take the editor out of its window.
             Window wnd = Window.GetWindow(this);
+            this.RaiseEvent(new RoutedEventArgs(EditingFinishedEvent, this));
             if (wnd is FilterEditorWindow)
             {
                 wnd.Close();
